The error log keeps only the outermost exception. When a failure is wrapped (a network or file error rethrown inside a more general exception, or a reflection call that wraps the real fault), the entry shows the wrapper's message, source, stack trace and target site, and the actual cause is lost. Error entries should also record each inner exception in the chain with the same details and its type, so the root cause can be read from the file. The chain should stop at a sensible, adjustable depth. Entries for exceptions without an inner exception should look exactly as they do now.

Today the exception overload of `LogInfo` opens the day's error file in append mode. It writes the timestamp and description, then four sections for the exception it was given: `Message`, `Source`, `StackTrace` and `TargetSite`, separated by dashed lines. Nothing reads `ex.InnerException`. Many callers follow the pattern of catching `ex` and then calling `ErrorLog.LogInfo("加载题目失败", ex)` or similar, and catch sites like these often receive wrapper exceptions. So the part of the chain that explains the failure is the part that never reaches disk. A wrapper's stack trace only points at the rethrow site, not at the fault.

I want the error entry to carry the whole chain. The outer exception's four sections stay first and unchanged. After them, each inner exception gets its own block: a dashed separator, a heading `InnerException[n]->` with the exception's full type name, another separator, and then the same four sections for that inner exception. The type name matters for inner exceptions because their messages are often generic. The outer exception's type is not written today, and I leave that alone so existing entries keep their shape.

Writing the four sections twice by hand would copy seven lines, so I move them into a private helper, `WriteExceptionDetail`, that takes the writer and one exception. The outer call passes `ex` and the loop passes each inner exception. The helper writes the same strings in the same order as the current code, so an exception with no inner exception produces byte-for-byte the same entry as before. That is the property a test should pin down first. I considered calling `ex.ToString()`, which already includes inner exceptions. But that would replace the labelled `message->`/`Source->` layout with one differently shaped block and change what every existing entry looks like. Walking the chain keeps the format and only adds to it.

The walk needs a bound. A chain can be long, for example several layers of rethrows in the upload code. I add a public static `MaxInnerDepth`, defaulting to 5, next to `LogPath`. It is writable in the same way, so it acts as a simple option. The loop runs while `inner != null && depth <= MaxInnerDepth`, with `depth` starting at 1. If the loop stops with `inner` still non-null, it writes one more heading saying deeper inner exceptions were omitted, so a truncated chain is not mistaken for a complete one. If `MaxInnerDepth` is 0 or negative, no inner blocks are written, and the omission note appears only when an inner exception exists.

Take `new InvalidOperationException("A", new IOException("B"))` logged with description "登录失败". Today the entry ends with `TargetSite->` and whatever the outer exception holds, and "B" appears nowhere. Under the new lines, the same outer sections are followed by a dashed line, `InnerException[1]->` and `System.IO.IOException`, another dashed line, then `message->` with "B". After that come its `Source`, `StackTrace` and `TargetSite` sections, which may be empty if that exception was never thrown. For an `IOException("C")` with no inner exception, both versions write the identical block ending at `TargetSite->`.

There is one limit I accept. For an `AggregateException`, `InnerException` is only the first of its inner exceptions, so the others are not listed. Handling that would need type-specific code, and the ordinary single chain covers the callers in this program. Cycles in `InnerException` are practically impossible, and the depth cap would stop one anyway.

Nothing else in the class changes. The info overload, the `LogPath` handling, the file naming and append mode stay as they are. The helper uses only `StreamWriter`, `Exception` and `Environment`, and `System` and `System.IO` are already imported, so no new import is needed. The `using` blocks still close the writer and stream after the whole entry, including the inner blocks, has been written. The header comment describes the exception writer as recording four fields, so I extend it to mention the inner chain and its depth limit.

A test should log an exception with no inner exception and compare the result with the current output. It should log a two-level chain and check for the `InnerException[1]->` heading, the inner type name and the inner message. It should also log a chain longer than `MaxInnerDepth` and check that exactly that many inner headings appear, followed by the omission line.

@@ -2,7 +2,8 @@
  * Appends diagnostic text to per-day log files under the user's local application data folder. The
  * static constructor builds the folder path once and creates the folder, so both writers can rely
  * on it existing. One writer records an exception's message, source, stack trace and target site
- * after a timestamp and description; the other writes one timestamped line. Each call opens,
+ * after a timestamp and description, followed by the type and the same details for each inner
+ * exception down to a configurable depth; the other writes one timestamped line. Each call opens,
  * appends to and closes its file, so no stream stays open between calls.
  */
 using System;
@@ -19,6 +20,11 @@
         /// entries.
         /// </summary>
         public static string LogPath = string.Empty;
+        /// <summary>
+        /// How many levels of InnerException the exception writer follows below the exception it was
+        /// given. Deeper inner exceptions are replaced by a single note saying they were omitted.
+        /// </summary>
+        public static int MaxInnerDepth = 5;
         static ErrorLog()
         {
             LogPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
@@ -47,17 +53,43 @@
                     sw.WriteLine("操作时间：" + dt);
                     sw.WriteLine("操作内容：" + info);
                     sw.WriteLine("===========================================================================");
-                    sw.WriteLine("message->" + Environment.NewLine + ex.Message);
-                    sw.WriteLine("-----------------------------------------------");
-                    sw.WriteLine("Source->" + Environment.NewLine + ex.Source);
-                    sw.WriteLine("-----------------------------------------------");
-                    sw.WriteLine("StackTrace->" + Environment.NewLine + ex.StackTrace);
-                    sw.WriteLine("-----------------------------------------------");
-                    sw.WriteLine("TargetSite->" + Environment.NewLine + ex.TargetSite);   
+                    WriteExceptionDetail(sw, ex);
+                    // Follow the inner exception chain so the underlying cause is recorded too.
+                    Exception inner = ex.InnerException;
+                    int depth = 1;
+                    while (inner != null && depth <= MaxInnerDepth)
+                    {
+                        sw.WriteLine("-----------------------------------------------");
+                        sw.WriteLine("InnerException[" + depth + "]->" + Environment.NewLine + inner.GetType().FullName);
+                        sw.WriteLine("-----------------------------------------------");
+                        WriteExceptionDetail(sw, inner);
+                        inner = inner.InnerException;
+                        depth++;
+                    }
+                    if (inner != null)
+                    {
+                        sw.WriteLine("-----------------------------------------------");
+                        sw.WriteLine("InnerException->" + Environment.NewLine + "(deeper inner exceptions omitted)");
+                    }
                 }
             }
         }
 		
+        /// <summary>
+        /// Writes the message, source, stack trace and target site of one exception, each under its
+        /// own heading and separated by dashed lines.
+        /// </summary>
+        private static void WriteExceptionDetail(StreamWriter sw, Exception e)
+        {
+            sw.WriteLine("message->" + Environment.NewLine + e.Message);
+            sw.WriteLine("-----------------------------------------------");
+            sw.WriteLine("Source->" + Environment.NewLine + e.Source);
+            sw.WriteLine("-----------------------------------------------");
+            sw.WriteLine("StackTrace->" + Environment.NewLine + e.StackTrace);
+            sw.WriteLine("-----------------------------------------------");
+            sw.WriteLine("TargetSite->" + Environment.NewLine + e.TargetSite);
+        }
+
 	   /// <summary>
 	   /// The overload without an exception writes to info_ files rather than error_ files.
 	   /// </summary>
